The drawing that CreateEffectPreset builds always carries its rectangular frame: the frame is part of the first path, together with the figure inside it, and is drawn again as the last path. Code that wants only the figure, for example to place it on a background of its own, has no way to ask for that and would have to take the finished tables apart. Let a caller ask for the drawing without its frame. Everything else in the tables should stay the same, and a call that says nothing about the frame must get exactly what it gets today.

CreateEffectPreset takes no argument and always produces the same drawing. Two of its five paths contain the frame. Path 0 opens with a closed subpath of four points, then has a second closed subpath of eleven points, which is the figure. Path 4 is those same four frame points again, with CodeKind.Center and both trailing flags true. Nothing in the method lets a caller choose, so figure and frame always arrive together.

That the four points are the frame follows from the lines around them. Max is the pair ending in 608 and 609, min is the pair ending in 610 and 611, and crossing the two gives the four corners in drawn order. The comment above min says as much. So the frame is the rectangle that max and min span, and the figure is everything else. That gives me a clean line to cut along.

A caller could in principle remove the frame afterwards, but it would be awkward. Dropping the last path is easy enough. The first path is the trouble: its frame and figure sit in one command array and one value array, so a caller would have to know that the first five commands and first eight values belong together and cut both in step. That knowledge belongs where the arrays are written, which is why I want the choice made here.

The shape I settle on is one optional parameter, includeFrame, defaulting to true. The program fills a geometry cache entry per shape type by calling CreateEffectPreset with no arguments, and that call has to compile and return the same content as now. A default of true does that without touching the caller. A frameless result should not be stored under the same shape type key, since it would then stand in for the framed one; that is for whoever uses the option to respect.

I considered a second public method for the figure alone. It would either repeat the guides and every path or force me to break the whole method up so that both could share it. The difference between the two drawings is one subpath and one path, so a parameter with two small conditions describes it more honestly. I also considered separate switches for frame and figure, but nothing here suggests a use for an empty frame, and two switches would allow a drawing with nothing in it.

For path 0 I keep the figure's commands and points in the method, as local arrays, and put the frame in front of them only when it is wanted. The order matters: the frame comes first today, and the joined arrays must have it first again. The frame's own commands and points move into two small private methods, because both path 0 and path 4 need them. That has a side benefit, since the corners are then written once for the two paths and cannot drift apart.

Those two methods return a new array each time they are called, and I want it that way. The header promises that no two calls hand out the same array objects, so static readonly arrays would break it. It also means path 0 and path 4 of one result do not share an array, which is how it stands today. I don't know whether AnimationTrack keeps or changes the arrays it receives, so I would rather not introduce sharing where there was none.

The joining itself is a short generic helper, used once for ConnectorType and once for long. It allocates an array of the combined length and uses the array's own CopyTo twice, so no new using directive is needed. A list or a LINQ query would do the same job, but each would bring an import for two calls.

Path 4 is simpler. It is the last entry, so leaving it out shifts no other index. The path array therefore gets length five with the frame and four without it, and the assignment at index 4 sits behind the condition. I size the array precisely instead of leaving a null at the end, because whatever walks the paths probably expects every entry to be present.

Take the call with no argument first. Under the present lines path 0 has 17 commands, of which 15 are MoveTo or LineTo, and 30 values starting with the pair ending in 608 and 609; there are five paths. Under the new lines the frame gives 5 commands and 8 values, the figure gives 12 and 22, and joined they are 17 and 30 in the same order. Path 4 keeps its 5 commands and 8 values, its two zeros, CodeKind.Center and both true flags. The content is identical.

Now take a call with includeFrame false, which does not compile today because the method has no parameter. Under the new lines path 0 has 12 commands and 22 values, and its first pair is the one ending in 606 and 613, which is the figure's own starting point. It still ends with the pair ending in 635 and 629 and keeps CodeKind.Right with both flags false. The path array has four entries, and the last of them is path 3.

Max, min and the guidance rows stay the same in both cases. Max and min describe a rectangle whether or not a line is drawn around it, and dropping or shrinking them would change where things are placed, which is more than leaving out a frame. The same goes for the guidance rows, which probably name positions on the shape. One thing still has to be checked by eye: in the framed drawing the figure shares a path with the frame, so depending on the fill rule it may be a gap in the frame's fill, while on its own it is filled directly.

Several comments become wrong if I leave them. The header says the class takes no input and always fills five paths. The class summary speaks of a single static method. The note on max ties it to the first point of path 0 and path 4, which holds only with the frame, and the note on the value array counts 15 commands and 30 values and places the start of path 2 at path 0's fifth and sixth points. I restate these so that they hold for both cases, and tell a future editor that the corners must be kept in step with max and min.

A test should pin the default first: five paths, path 0 with 17 commands and 30 values in today's order, and path 4 with the four corners. For the frameless call it should check four paths, 12 commands and 22 values in path 0, and that paths 1 to 3, max, min, the guides and the guidance rows equal those of the framed call. In both cases the number of values should be twice the number of MoveTo and LineTo commands. Last, two calls should still return different array objects.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed AnimationEffectTables instance from hard-coded data. It takes no input and
- * keeps no shared state. The single static method fills, in turn, an empty adjust array, 29
- * FormulaTerm guides, four AdjustRecord guidance rows, a max and a min AdjustGuide, and five
- * AnimationTrack paths. It then passes them all to the AnimationEffectTables constructor, with
+ * Builds an AnimationEffectTables instance from hard-coded data. Its one input says whether the
+ * frame around the figure is drawn, and it keeps no shared state. The public static method fills,
+ * in turn, an empty adjust array, 29 FormulaTerm guides, four AdjustRecord guidance rows, a max
+ * and a min AdjustGuide, and five AnimationTrack paths, or four when the frame is left out. It
+ * then passes them all to the AnimationEffectTables constructor, with
  * null in the handle slot. Each call builds fresh arrays, so callers never receive the same array
  * objects from two calls. Many long constants recur across guides, guidance, paths and the max/min
  * pairs, so a value changed in one place may need changing wherever else it appears.
@@ -15,8 +16,8 @@
 using Spire.Presentation.Drawing.Geometry2D;
 namespace Spire.Presentation.Core.Geometry.Presets.CustomPreset{
     /// <summary>
-    /// Has no fields and no instance members; all of its work happens in the static method below,
-    /// which needs no object to be created first.
+    /// Has no fields and no instance members; all of its work happens in the static methods below,
+    /// which need no object to be created first.
     /// </summary>
     internal class EffectPresetFactory
     {
@@ -29,7 +30,12 @@
         /// in true. The first guidance row has 0 as its third value, and the other three rows each
         /// have a distinct constant.
         /// </summary>
-        public static AnimationEffectTables CreateEffectPreset()
+        /// <param name="includeFrame">
+        /// True, the default, draws the frame around the figure. False leaves it out of both places
+        /// where it is drawn: the first closed subpath of path 0, and path 4, which is then absent.
+        /// Guides, guidance rows, max and min are the same either way.
+        /// </param>
+        public static AnimationEffectTables CreateEffectPreset(bool includeFrame = true)
         {
             // adjust values
             Spire.Presentation.ShapeAdjust[] adjustValues = new Spire.Presentation.ShapeAdjust[0];
@@ -69,6 +75,7 @@
             };
 
             // guidances
+            // The same four rows are used with and without the frame.
             AnimationEffectTables.AdjustRecord[] guidance = new AnimationEffectTables.AdjustRecord[]
             {
                     new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L),
@@ -77,41 +84,35 @@
                     new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329640L)
             };
 
-            // Max holds the same two constants as the first point of path 0 and of path 4. If this
-            // pair is edited without the paths, those points no longer coincide with it.
+            // Max holds the same two constants as the first frame point. If this pair is edited
+            // without CreateFramePoints, the frame no longer coincides with it. Max and min keep
+            // their values when the frame is left out.
             AnimationEffectTables.AdjustGuide max = new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L);
-            // Min differs from max in both positions. Crossing the two pairs gives the four points
-            // of path 4 in its drawn order: (…608,…609), (…610,…609), (…610,…611), (…608,…611).
+            // Min differs from max in both positions. Crossing the two pairs gives the four frame
+            // points in their drawn order: (…608,…609), (…610,…609), (…610,…611), (…608,…611).
             AnimationEffectTables.AdjustGuide min = new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329611L);
-            // The value array holds two entries for each MoveTo or LineTo and none for each Close;
-            // path 0, for example, has 15 such commands and 30 values, so commands and values must
-            // be edited together. Path 1 opens with the last four points of path 0, path 2 starts
-            // with path 0's fifth and sixth points, and path 4 repeats path 0's first closed
-            // subpath. Only path 3 ends without Close and restarts with MoveTo three more times.
+            // The value array holds two entries for each MoveTo or LineTo and none for each Close,
+            // so commands and values must be edited together. Path 0 has 15 such commands and 30
+            // values with the frame, and 11 and 22 without it. Path 1 opens with the last four
+            // points of path 0, and path 2 starts with the first two figure points of path 0.
+            // Path 4 is the frame alone; it comes last, so leaving it out moves no other path.
+            // Only path 3 ends without Close and restarts with MoveTo three more times.
             // Only paths 3 and 4 set the first trailing flag, and only path 4 sets the second.
-            AnimationTrack[] pathList = new AnimationTrack[5];
+            AnimationTrack[] pathList = new AnimationTrack[includeFrame ? 5 : 4];
             //path0
-            pathList[0] = new AnimationTrack(new ConnectorType[] {   ConnectorType.MoveTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.Close,
-                                                    ConnectorType.MoveTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.LineTo,
-                                                    ConnectorType.Close,},new long[]{
-                -27273042329608L, -27273042329609L,
-                -27273042329610L, -27273042329609L,
-                -27273042329610L, -27273042329611L,
-                -27273042329608L, -27273042329611L,
+            ConnectorType[] fillCommands = new ConnectorType[] {   ConnectorType.MoveTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.LineTo,
+                                                    ConnectorType.Close,};
+            long[] fillPoints = new long[]{
                 -27273042329606L, -27273042329613L,
                 -27273042329615L, -27273042329607L,
                 -27273042329632L, -27273042329607L,
@@ -123,7 +124,14 @@
                 -27273042329636L, -27273042329628L,
                 -27273042329635L, -27273042329628L,
                 -27273042329635L, -27273042329629L
-                }, 0L, 0L, CodeKind.Right, false, false);
+                };
+            if (includeFrame)
+            {
+                // The frame goes in front of the figure, as the first closed subpath.
+                fillCommands = Join(CreateFrameCommands(), fillCommands);
+                fillPoints = Join(CreateFramePoints(), fillPoints);
+            }
+            pathList[0] = new AnimationTrack(fillCommands, fillPoints, 0L, 0L, CodeKind.Right, false, false);
 
             // path1
             pathList[1] = new AnimationTrack(new ConnectorType[] {  ConnectorType.MoveTo,
@@ -213,15 +221,10 @@
                 -27273042329634L, -27273042329614L}, 0L, 0L, CodeKind.Center, true, false);
 
             // path4
-            pathList[4] = new AnimationTrack(new ConnectorType[] {   ConnectorType.MoveTo,
-                                                        ConnectorType.LineTo,
-                                                        ConnectorType.LineTo,
-                                                        ConnectorType.LineTo,
-                                                        ConnectorType.Close}, new long[]{
-                -27273042329608L, -27273042329609L,
-                -27273042329610L, -27273042329609L,
-                -27273042329610L, -27273042329611L,
-                -27273042329608L, -27273042329611L }, 0L, 0L, CodeKind.Center, true, true);
+            if (includeFrame)
+            {
+                pathList[4] = new AnimationTrack(CreateFrameCommands(), CreateFramePoints(), 0L, 0L, CodeKind.Center, true, true);
+            }
             // Arguments go in the order adjust values, guides, guidance, handles, paths, max, min.
             // The adjust slot gets an array of length zero rather than null. The handle slot gets
             // null because this method builds no BlockEntry array, unlike the shape-adjust
@@ -229,5 +232,42 @@
             return new AnimationEffectTables(adjustValues, guide, guidance, null, pathList, max, min);
         }
 
+        /// <summary>
+        /// Commands of the closed frame, in step with CreateFramePoints. Every call returns a new
+        /// array, so path 0 and path 4 never share one.
+        /// </summary>
+        private static ConnectorType[] CreateFrameCommands()
+        {
+            return new ConnectorType[] {   ConnectorType.MoveTo,
+                                           ConnectorType.LineTo,
+                                           ConnectorType.LineTo,
+                                           ConnectorType.LineTo,
+                                           ConnectorType.Close};
+        }
+
+        /// <summary>
+        /// The four frame corners, made of the constants that max and min hold. Every call returns
+        /// a new array.
+        /// </summary>
+        private static long[] CreateFramePoints()
+        {
+            return new long[]{
+                -27273042329608L, -27273042329609L,
+                -27273042329610L, -27273042329609L,
+                -27273042329610L, -27273042329611L,
+                -27273042329608L, -27273042329611L };
+        }
+
+        /// <summary>
+        /// Returns a new array with the items of first followed by the items of second.
+        /// </summary>
+        private static T[] Join<T>(T[] first, T[] second)
+        {
+            T[] joined = new T[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
     }
 }
